The arrow on the empty-seat sit-down panel appears once the user holds twice the room ante. That factor is fixed in code. Designers should be able to tune it per table, both in the inspector and at runtime. The current factor stays the default.

Today ShowSitDown turns on the sit-down panel and then sets its "jiantou" child. It compares the user's coin against UIGame4Root.Instance().GetAnte() * 2L. The arrow is hidden when the user holds fewer coins than that and shown otherwise. The factor 2 is a literal in the condition, so a table that wants to point players at the seat only when they can cover, say, three antes would need a code change. The doc comment above the method repeats the fixed rule ("twice the room ante") with a worked example, so it has to follow the new behaviour.

I want a serialized long field that defaults to 2L, so every existing prefab and scene keeps today's threshold without any change. I also want a small public setter for code that only learns the table's needs at runtime. The setter re-runs ShowSitDown when the sit-down panel is already active, so the arrow updates straight away and does not wait for the next PlayerEnterRoom or SwitchSitdownState. I leave the threshold in ShowSitDown and compute it there, instead of moving the comparison into OnClickSitdown, which uses the room's minGold. The click check decides whether sitting is allowed. The arrow is only a hint, and it is computed from the ante.

For edge cases, a multiplier of 0 or a negative value makes the threshold 0 or less. With non-negative coins the arrow then always shows, which is an acceptable "always hint" setting. I document this rather than reject it. Both branches of ShowSitDown still enable mSitdownButton, and the null check on mSitdownRootObj stays as it is. A test should pin the default at 2 and check that changing the multiplier while the panel is showing flips the arrow at once.

Take ante 50 and a user with 120 coins. Under the present lines the threshold is 100, so 120 is not below it and the arrow shows. With the multiplier set to 3 the threshold becomes 150 and the arrow hides. With the default of 2 the threshold is 100 again and the arrow shows, the same as today.

@@ -66,6 +66,13 @@
     private UIGame4PlayerChip mPlayerStartUpChip;
 
     /// <summary>
+    /// How many room antes the user must hold before ShowSitDown shows the "jiantou" arrow. A value
+    /// of 0 or less makes the threshold 0 or less, so the arrow always shows.
+    /// </summary>
+    [SerializeField]
+    private long mSitdownArrowAnteMultiple = 2L;
+
+    /// <summary>
     /// Chooses which poker view receives forwarded calls. It keeps the enum default until
     /// SetPlayerModel runs.
     /// </summary>
@@ -632,16 +639,30 @@
     }
 
     /// <summary>
-    /// Activates the sit-down panel and sets its "jiantou" child from the user's coins against
-    /// twice the room ante. With ante 50 the threshold is 100: 80 coins hides the child, and 100 or
-    /// more shows it. The button is enabled in both branches, and mSitdownButton must be assigned.
+    /// Changes the ante multiple used for the sit-down arrow and refreshes the arrow at once when
+    /// the sit-down panel is already showing.
+    /// </summary>
+    public void SetSitdownArrowAnteMultiple(long multiple)
+    {
+        this.mSitdownArrowAnteMultiple = multiple;
+        if (this.mSitdownRootObj != null && this.mSitdownRootObj.gameObject.activeSelf)
+        {
+            this.ShowSitDown();
+        }
+    }
+
+    /// <summary>
+    /// Activates the sit-down panel and sets its "jiantou" child from the user's coins against the
+    /// room ante times mSitdownArrowAnteMultiple. With ante 50 and the default multiple 2 the
+    /// threshold is 100: 80 coins hides the child, and 100 or more shows it. The button is enabled
+    /// in both branches, and mSitdownButton must be assigned.
     /// </summary>
     public void ShowSitDown()
     {
         if (this.mSitdownRootObj != null)
         {
             this.mSitdownRootObj.gameObject.SetActive(true);
-            if (LMMonoSingleton<LoginManager>.GetInstance().GetUserData().coin < UIGame4Root.Instance().GetAnte() * 2L)
+            if (LMMonoSingleton<LoginManager>.GetInstance().GetUserData().coin < UIGame4Root.Instance().GetAnte() * this.mSitdownArrowAnteMultiple)
             {
                 this.mSitdownButton.enabled = true;
                 this.mSitdownRootObj.transform.Find("jiantou").gameObject.SetActive(false);
